Setting an alias on a selection sends every selected affiliate to the server, including those that already have exactly that alias. Confirming the dialog without changing anything still triggers a server call. Please send only the affiliates whose alias would really change, and contact the server not at all when none would. A missing alias and an empty one should count as the same. This matters most for large selections, where a few affiliates need the alias and the rest are rewritten for nothing.

Once the dialog is confirmed, the entered text is trimmed, or turned into null when blank, and `SET_W_MASTER_ALIAS` goes out with `PrepareGUIDArray(selectedObjects)`. The whole selection is converted as it stands. Nothing at that point compares the new value with what the rows already hold, although each row carries its alias through `Webmaster.Alias`, and the code that fills the text field for several rows already reads it. So the information needed to leave out pointless updates is at hand and simply isn't used.

The pre-filled text makes this easy to run into. With several rows the field starts with the first non-empty alias among them, so pressing OK straight away spreads that alias over the selection. Take three rows with the aliases "Bob", null and "Ann". The field shows "Bob", and OK today sends all three identifiers with "Bob", although the first row has it already. With the new filter only the second and third identifiers go out, in their selection order, still in one call. If all three rows already hold "Bob", the present code makes a call that changes nothing, while the new code returns before reaching the server.

Empty values need a decision. The entered alias is never an empty string here, because blank input becomes null, but a row could hold either null or an empty string. The pre-fill for several rows treats both as no alias, so I do the same in the comparison: a row without an alias matches only a null new alias. For two rows holding an empty string and null, where the user enters only spaces, today's call carries both identifiers and null; afterwards there is no call. If one row holds "Ann" instead, that row alone is sent with null, so clearing an alias keeps working.

Everything else is compared exactly, including case. Changing "bob" to "Bob" is a real change and must reach the server. I also don't trim the stored value: a row holding " Bob " differs from the trimmed "Bob", so it is sent and gets cleaned up. Ignoring case or spaces would save a few more identifiers at the price of silently dropping something the user asked for, which is worse than a redundant update.

I could instead compare the entered text with the pre-filled text and skip the call when they match. That is wrong for several rows: in the first example the text is unchanged, yet two affiliates still need it. The comparison has to be made per row. It also belongs after the dialog closes, not before it opens, because rows may be refreshed while it is open and the latest known alias is the one that counts. The remaining risk is a row that is out of date with the server, where a skipped update could matter; rows are probably kept current by the server, but that still has to be checked.

Callers need no adjustment. One passes a one-element array and the other passes its selection with the server, and the signature of `Call` stays as it is. I keep the filtered rows typed as `IList<BLBase>`, the same static type that `PrepareGUIDArray` receives now, and I don't touch the caller's collection. Reading the alias moves into one small helper so the pre-fill and the filter cast the row in the same way. The header comment says the alias goes out for every selected affiliate, which stops being true, so it has to be reworded, and `Call` deserves a summary stating the rule.

A test should pin down the mixed selection with its order, the selection where nothing differs and no call is made, null against an empty string, clearing an existing alias, and a difference in case only. Since the dialog and the service call are created directly inside `Call`, the row filter is the practical part to check on its own.

@@ -1,7 +1,7 @@
 /*
- * Asks the user for an alias and sends it to the server for every selected affiliate in one
- * asynchronous call. It is shared by single- and multi-selection callers, which must pass rows of
- * the summary type.
+ * Asks the user for an alias and sends it to the server in one asynchronous call for the selected
+ * affiliates that do not have it yet. It is shared by single- and multi-selection callers, which
+ * must pass rows of the summary type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     internal class SetWebmasterAliasActionLogic
     {
+        /// <summary>
+        /// Shows the alias dialog and, on OK, sends the entered alias for the rows whose alias differs
+        /// from it. Makes no server call when every row already has that alias.
+        /// </summary>
         public void Call(IList<BLBase> selectedObjects, IServer server)
         {
             Users.Common.BLWebmaster webmaster = selectedObjects.GetFirstElement<BLWebmasterSummaryInfo>().Webmaster;
@@ -41,7 +45,7 @@
             else
             {
                 filledText = selectedObjects
-                             .Select(o => ((BLWebmasterSummaryInfo)o).Webmaster.Alias)
+                             .Select(o => GetAlias(o))
                              .FirstOrDefault(a => !string.IsNullOrEmpty(a)) ?? webmaster.IdentifyName;
             }
             aliasForm.EditText = filledText;
@@ -54,7 +58,34 @@
             // Blank or whitespace-only input becomes null and other input is trimmed, so "  Bob "
             // is sent as "Bob". Closing the dialog other than with OK sends nothing.
             string newAlias = string.IsNullOrWhiteSpace(aliasForm.EditText) ? null : aliasForm.EditText.Trim();
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_W_MASTER_ALIAS, server, new object[] { TLConverter.PrepareGUIDArray(selectedObjects), newAlias });
+
+            // Compared only now, because rows may have been refreshed while the dialog was open.
+            IList<BLBase> objectsToUpdate = GetObjectsToUpdate(selectedObjects, newAlias);
+            if (objectsToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_W_MASTER_ALIAS, server, new object[] { TLConverter.PrepareGUIDArray(objectsToUpdate), newAlias });
+        }
+
+        // Keeps the selection order.
+        private static IList<BLBase> GetObjectsToUpdate(IList<BLBase> selectedObjects, string newAlias)
+        {
+            return selectedObjects.Where(o => !HasAlias(o, newAlias)).ToList();
+        }
+
+        // A null and an empty alias both mean "no alias", which a null newAlias stands for. Other
+        // values must match exactly, so a change of case or of outer spaces is still sent.
+        private static bool HasAlias(BLBase selectedObject, string newAlias)
+        {
+            string currentAlias = GetAlias(selectedObject);
+            return string.IsNullOrEmpty(currentAlias) ? newAlias == null : currentAlias == newAlias;
+        }
+
+        private static string GetAlias(BLBase selectedObject)
+        {
+            return ((BLWebmasterSummaryInfo)selectedObject).Webmaster.Alias;
         }
     }
 }
